Code that wants to wake a session waiting in DEBUGLEAVE has to know the name of the lock it waits on, and those names exist only inside the procedure's text. Make the name available for a given connection, guaranteed to match the procedure, and leave the installed procedure unchanged.

DEBUGLEAVE parks a session by calling GET_LOCK with a name built from the connection id. If the connection already holds its toadbreak_ lock, it waits on the toadbreak2_ one; otherwise it waits on the toadbreak_ one. Both prefixes are literals inside the CREATE text that Init passes to sql.Add, so C# code that needs the name must spell it out again. The debugger side probably does so somewhere. If either spelling drifted, nothing would fail at compile time: if nobody else held the lock the procedure names, GET_LOCK would simply take it at once and the session would not wait at all.

I want one source for the two prefixes and a small public method that applies the procedure's own choice between them. Exposing only the prefixes would leave each caller to repeat the branch, which is the part easiest to get backwards. The method takes the connection id and whether that connection already holds its first lock, because the procedure decides on exactly that and a client can ask the server with IS_USED_LOCK. I prefer this to querying the server inside the method, which would tie a naming rule to an open connection. The prefixes can be compile-time constants, so the procedure text is still a constant string and does not depend on initialisation order.

For connection 42 there is nothing to call today, while the procedure computes toadbreak_42 or toadbreak2_42. With the method, passing false gives toadbreak_42 and passing true gives toadbreak2_42. The CREATE text still contains CONCAT('toadbreak_', cid) and CONCAT('toadbreak2_', cid) character for character, so servers that already have the procedure see no difference.

Init keeps its signature, so the startup step that runs it is unaffected, and so is the code that reads Instance. A test should pin both names for one id and check that the registered text is identical to the present one. The answer is only as fresh as the flag: a caller has to establish lock ownership before asking. The id is an int, which probably matches how cid is declared. Moving existing callers to the method can follow separately.

@@ -64,6 +64,19 @@
       return null;
     }
 
+    // Lock name prefixes, completed by the connection id. The procedure text is built from them too.
+    private const string FirstLockPrefix = "toadbreak_";
+    private const string SecondLockPrefix = "toadbreak2_";
+
+    /// <summary>
+    /// Name of the lock DEBUGLEAVE waits on in the given connection. holdsFirstLock tells whether
+    /// that connection already holds its toadbreak_ lock when the procedure is called.
+    /// </summary>
+    public static string GetWaitLockName( int connectionId, bool holdsFirstLock )
+    {
+      return ( holdsFirstLock ? SecondLockPrefix : FirstLockPrefix ) + connectionId;
+    }
+
     public static void Init()
     {
       // Logs a Leave row, then waits up to 1000000 seconds on a lock keyed by the connection id:
@@ -78,10 +91,10 @@
 "  SELECT connection_id() INTO cid;\r\n" +
 "  INSERT INTO DEBUGLOG (connectionid, type) VALUES (cid, 'Leave');\r\n" +
 "\r\n" +
-"  IF IS_USED_LOCK(CONCAT('toadbreak_', cid)) = cid THEN\r\n" +
-"    DO GET_LOCK(CONCAT('toadbreak2_', cid), 1000000);\r\n" +
+"  IF IS_USED_LOCK(CONCAT('" + FirstLockPrefix + "', cid)) = cid THEN\r\n" +
+"    DO GET_LOCK(CONCAT('" + SecondLockPrefix + "', cid), 1000000);\r\n" +
 "  ELSE\r\n" +
-"    DO GET_LOCK(CONCAT('toadbreak_', cid), 1000000);\r\n" +
+"    DO GET_LOCK(CONCAT('" + FirstLockPrefix + "', cid), 1000000);\r\n" +
 "  END IF;\r\n" +
 "\r\n" +
 "  DELETE FROM DEBUGLOG WHERE connectionid = cid;\r\n" +
